The document tree only flags a node when its own element is invalid. If a node is fine but something beneath it is not, and the branch is collapsed, the icon looks perfectly healthy and the problem goes unnoticed.

We want a valid node to be able to show a separate warning image while any tree node of our own type beneath it is invalid, kept current as validity changes. Code that adds or removes nodes needs a way to request a recheck, and a way to reach the first invalid node below. Trees that supply no warning image must look exactly as today.

The icon of a node is decided in SetValid, and the only input is the boolean passed in. True gives m_iValidImageIndex, false gives m_iInvalidImageIndex, and both ImageIndex and SelectedImageIndex are set so that selection does not change the picture. Update feeds it from m_projectElement.IsValid, or passes false when there is no element. Nothing in that path looks at Nodes, so a parent says nothing about what sits under it.

That matters because a tree hides things by design. With the branch collapsed, a valid parent over an invalid child is indistinguishable from a parent whose whole branch is sound. The user has to expand everything to find out. Showing the plain invalid image on the parent would be misleading the other way, since it would claim that the parent's own element is broken. So a third image is the honest answer, ranked between the two: own invalidity first, then trouble below, then valid.

The third image has to be optional. The designer code already configures nodes with two indices each, for example 4 and 11 for the stretch node and 7 and 14 for the substretch node, and then calls SetValid(true). Those nodes must keep their present icons. I give the new WarningImageIndex a starting value of -1 and treat any negative value as no warning image. Zero cannot serve as the off value, because it is a legitimate position in an image list.

There is a gap in the present state handling that I have to close first. SetValid turns its argument into an image index and forgets it. To restore the right picture on a parent after a child is repaired, the node must remember whether it is itself invalid. Inferring that from ImageIndex would be fragile, because two of the indices can be equal and the image can be assigned from outside. A small private flag, m_bInvalid, is clearer. It starts false, so a node that has never been told anything does not raise a warning above itself.

With the flag in place, picking the picture becomes one private method, ApplyImage, which looks at the flag, then at the subtree if a warning index is configured, and otherwise falls back to the valid image. When WarningImageIndex is negative the subtree is not even searched, so for such nodes SetValid yields the same two results as now. The existing reason for setting the selected image alongside the normal one applies equally to the third case.

Take a stretch node with indices 4 and 11 over a substretch node with 7 and 14, and give the stretch node a warning index of 20. Both start valid, so they show 4 and 7. Now the substretch gets SetValid(false). Under the present code the child goes to 14 and the parent stays at 4. Under the new code the child goes to 14 and the parent moves to 20. A later SetValid(true) on the child brings them back to 7 and 4. If the parent itself is invalid it shows 11 throughout, whatever the child does.

For the parent to move without being asked, a change has to travel upwards. SetValid and Update therefore finish by asking the parent to recheck, and UpdateWarning climbs through Parent. It touches only nodes that have a warning image but keeps climbing past those that do not, so an unconfigured middle level neither changes its own icon nor blocks the news from reaching a configured node above it. The climb stops at the first parent of another type. That matches the downward rule in RecurseUpdate, where plain TreeNode children are skipped along with their subtrees: a node above such a plain node would not see the problem anyway.

I consider storing an "invalid below" flag on every node instead of searching each time. It would make the check cheap, but Nodes is a framework collection that gives the node no notice when children come or go, so the stored value would go stale silently. Searching the live children is always right at the moment it runs, and it stops at the first hit. The cost only falls on nodes with a warning image, and a project tree is probably small enough for that not to matter.

The same lack of notice means that adding or removing a child cannot refresh the parent by itself. Assigning ProjectElement to a node that is not yet in the tree finds no parent to tell. Hence UpdateWarning is public: whoever attaches or detaches a node calls it on the parent. Reusing Update for this would be wrong, because on a node without an element Update marks the node invalid, and a pure grouping node would then turn red merely because it was asked to look at its children. DisplayManager assigns ProjectElement to a node it takes from SectionNodeModel; whether that happens before the node is attached still has to be checked when a warning image is introduced there.

RecurseUpdate needs more care. Today it calls Update on itself and then recurses. If I kept that shape, a parent would choose its picture from the stale flags of its children, and each child would then trigger a climb to correct it. The end state would be right but the work would be repeated at every level. I separate reading the element from choosing the image: UpdateState takes validity, name and description from the element, the recursion then handles the children, and only then does ApplyImage run. Elements are still read parent first, as now, and ancestors outside the refreshed subtree are told once, at the end.

Within UpdateState the two existing branches keep their meaning. With an element, validity, Name, Text and ToolTipText come from it. Without one, the node counts as invalid and the texts keep their earlier values. The old remark there says that only the image changes; since the image is now chosen elsewhere, that wording has to speak of validity instead.

Clone matters because the designer clones template nodes. A clone that lost the warning index would silently drop the feature, and one that lost the flag could display the invalid image copied through ImageIndex while its parents believed it was fine. Both values are carried over. Children clone themselves, so their flags follow the same path and the first recheck on a cloned branch gives the same answer as on the source.

A warning that cannot be traced is only half useful, so the search is public as RecurseFindInvalid. It returns the first invalid node in depth-first child order, or null, and never the node it is called on, because the question is what lies below. It returns the node rather than a boolean so that a caller can select it, and ApplyImage only needs to compare the result with null. It reads the remembered flags and not the elements, which keeps the icon and the search in agreement; an element that changes without any refresh is as unseen as it is today.

Tests should pin down the 4, 7, 14 and 20 sequence above, including the return to 4, and the same sequence without a warning index, where the parent stays at 4. They should cover an unconfigured middle node between a configured grandparent and an invalid grandchild, an invalid parent over an invalid child showing 11, and a removal followed by UpdateWarning. One case should call RecurseUpdate on a branch where only the deepest element has turned invalid, and check both the root of that branch and a configured ancestor above it. A clone of a warned branch should still find its own invalid node, not the source's.

@@ -2,6 +2,9 @@
  * Tree node that mirrors a project element. Assigning ProjectElement refreshes the node's name,
  * text, tooltip and valid or invalid image from that element. RecurseUpdate refreshes a whole
  * subtree, and RecurseFind walks it to find the node holding a given element.
+ * A valid node with a WarningImageIndex shows that image while a node below it is invalid.
+ * Validity changes are passed up to the ancestors. After adding or removing child nodes, call
+ * UpdateWarning on the parent, since the node is not told about changes to its Nodes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +34,19 @@
 			set { m_iInvalidImageIndex = value; }
 		}
 
+		// Shown by a valid node that has an invalid node below it. A negative index means that the
+		// node has no warning image and only ever reflects its own validity.
+		private int m_iWarningImageIndex = -1;
+		public int WarningImageIndex
+		{
+			get { return m_iWarningImageIndex; }
+			set { m_iWarningImageIndex = value; }
+		}
+
+		// The node's own validity as last set, kept apart from the image because a valid node may
+		// be showing the warning image.
+		private bool m_bInvalid;
+
 		private ObdeRix.ProjectElementBase m_projectElement;
 		public ObdeRix.ProjectElementBase ProjectElement
 		{
@@ -40,7 +56,7 @@
 				m_projectElement = value;
 
 				// The display is synced as soon as the element is set, so a null element shows the
-				// invalid image.
+				// invalid image. Ancestors that have a warning image are brought in line too.
 				Update();
 			}
 		}
@@ -59,6 +75,8 @@
 			clone.ImageIndex = ImageIndex;
 			clone.ImageKey = ImageKey;
 			clone.InvalidImageIndex = m_iInvalidImageIndex;
+			// The validity goes with the copied image, so the clone's ancestors judge it correctly.
+			clone.m_bInvalid = m_bInvalid;
 			clone.Name = Name;
 			// The font is cloned so the copy does not share the disposable Font instance.
 			clone.NodeFont = NodeFont != null ? NodeFont.Clone() as Font : null;
@@ -71,6 +89,7 @@
 			clone.Text = Text;
 			clone.ToolTipText = ToolTipText;
 			clone.ValidImageIndex = m_iValidImageIndex;
+			clone.WarningImageIndex = m_iWarningImageIndex;
 
 			return clone;
 		}
@@ -79,45 +98,117 @@
 		#region public members
 		public void SetValid(bool valid)
 		{
-			if (valid)
-			{
-				// Setting the selected image too keeps the icon the same when the node is
-				// selected.
-				ImageIndex = SelectedImageIndex = m_iValidImageIndex;
-			}
-			else
-			{
-				ImageIndex = SelectedImageIndex = m_iInvalidImageIndex;
-			}
+			m_bInvalid = !valid;
+			ApplyImage();
+			UpdateParentWarning();
+		}
+
+		// Rechecks the warning image of this node and of its ancestors. Nodes without a warning
+		// image keep their image, but the walk continues past them.
+		public void UpdateWarning()
+		{
+			// A plain TreeNode parent ends the walk, as the search below a node does not pass
+			// through plain nodes either.
+			for (JalsafenTreeNode node = this; node != null; node = node.Parent as JalsafenTreeNode)
+			{
+				if (node.m_iWarningImageIndex >= 0)
+				{
+					node.ApplyImage();
+				}
+			}
+		}
+
+		private void UpdateParentWarning()
+		{
+			JalsafenTreeNode parent = Parent as JalsafenTreeNode;
+			if (parent != null)
+			{
+				parent.UpdateWarning();
+			}
+		}
+
+		private void ApplyImage()
+		{
+			int index = m_iValidImageIndex;
+			if (m_bInvalid)
+			{
+				// The node's own invalidity outranks anything below it.
+				index = m_iInvalidImageIndex;
+			}
+			else if (m_iWarningImageIndex >= 0 && RecurseFindInvalid() != null)
+			{
+				index = m_iWarningImageIndex;
+			}
+
+			// Setting the selected image too keeps the icon the same when the node is selected.
+			ImageIndex = SelectedImageIndex = index;
 		}
 
 		public void Update()
 		{
+			UpdateState();
+			ApplyImage();
+			UpdateParentWarning();
+		}
+
+		// Reads the element without touching the image, which may depend on the child nodes.
+		private void UpdateState()
+		{
 			if (m_projectElement != null)
 			{
-				SetValid(m_projectElement.IsValid);
+				m_bInvalid = !m_projectElement.IsValid;
 				Name = Text = m_projectElement.Name;
 				ToolTipText = m_projectElement.Description;
 			}
 			else
 			{			
-				// Without an element only the image changes, and the name, text and tooltip keep
-				// their earlier values.
-				SetValid(false);
+				// Without an element the node counts as invalid, and the name, text and tooltip
+				// keep their earlier values.
+				m_bInvalid = true;
 			}
 		}
 
 		public void RecurseUpdate()
 		{
-			Update();
+			RecurseUpdateNode();
+			// The ancestors are told once, when the whole subtree is up to date.
+			UpdateParentWarning();
+		}
+
+		private void RecurseUpdateNode()
+		{
+			UpdateState();
 			foreach (TreeNode node in Nodes)
 			{
 				// Plain TreeNode children are skipped along with their whole subtrees.
 				if (node is JalsafenTreeNode)
 				{
-					(node as JalsafenTreeNode).RecurseUpdate();
-				}
-			}
+					(node as JalsafenTreeNode).RecurseUpdateNode();
+				}
+			}
+
+			// The image comes last, because it may depend on the refreshed children.
+			ApplyImage();
+		}
+
+		// Returns the first invalid node below this one, depth-first in child order, or null. The
+		// node itself is not considered, and plain TreeNode children are skipped.
+		public JalsafenTreeNode RecurseFindInvalid()
+		{
+			foreach (TreeNode child in Nodes)
+			{
+				JalsafenTreeNode node = child as JalsafenTreeNode;
+				if (node != null)
+				{
+					JalsafenTreeNode result = node.m_bInvalid ? node : node.RecurseFindInvalid();
+					if (result != null)
+					{
+						return result;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		public JalsafenTreeNode RecurseFind(ObdeRix.ProjectElementBase element)
